After a win, the end-of-level reward show always runs in full. The reward banner holds for a second and then shrinks. Every leftover move, or every 5-second chunk of leftover time, plays its own fly effect and waits before its tile converts. The player has no way to hurry this along, and the wait grows with the leftover count. The UI needs a way to fast-forward this phase, for example on a tap. Skipping must cut the banner short and convert the remaining tiles at once. It must give exactly the same conversions and score as watching the show in full, and it must do nothing outside the win phase.

The win path works like this today. getResult_ShowLabel decides the level is not lost. If time, moves or a removable special remain, and an integral task has at least one star, it shows the reward banner. The banner fades in, waits a fixed one second, starts a fade and shrink, and then waits a fixed half second before hiding. Only after that does it start enterResult, which leads into startChange. In startChange, every conversion of a leftover move plays the change sound, launches a fly effect from the pool and waits flyTime before changeHV turns the cell into a special. The leftover-time loop does the same once per 5-second chunk. Each wait is a plain WaitForSeconds, so nothing outside the coroutine can shorten it.

Take a level won with 12 moves left and 8 Normal tiles. The cap turns that into 7 conversions at 0.2 seconds each. On top of that come the 1.5 seconds of banner, and then the clear-up of every special created, at clearUpTime each. Higher leftover counts make the show longer. The only input during all of this is nothing: getResult has already disabled the colliders. A fast-forward entry point that the game UI can call is the natural addition.

I want the skip to be a single public call that UI code can wire to a tap: skipRewardShow. It returns whether it took effect, so the caller can decide, for instance, to hide a "tap to skip" hint. It must only work while the win branch is running. Otherwise a tap during a loss, or before the result is known, could leave a stale flag that changes the next show. For this I keep two private flags. isInRewardPhase marks the window. isSkippingReward records that the player asked to skip. The win branch of getResult_ShowLabel clears the skip flag and opens the window, right where it lowers the background volume. judgeResult closes both flags just before it reads starNumber to decide win or lose, so a skip after that point has nothing left to shorten and is refused.

For the waits I add a small coroutine, waitOrSkip. It advances by frames and accumulates Time.deltaTime until the requested seconds pass, and it stops early as soon as isSkippingReward is set. Using scaled delta time keeps it in step with the WaitForSeconds it replaces, because both follow the time scale. The banner's one-second hold and half-second shrink wait both go through it. If the player skips during the hold, the code still starts the fade and the ScaleTo. The next wait then returns immediately, the banner is deactivated, its iTween component is destroyed and its scale is reset, just as after a full show. The existing cleanup therefore covers a banner interrupted mid-tween. I reword the comment above the banner so it says the hold and shrink are cut short when the show is skipped.

The two conversion loops in startChange repeat the same five lines: sound, random cell, fly effect, wait, changeHV. Putting the skip test into both copies would duplicate it. Instead I move those lines into one coroutine, flyAndChange, and both loops yield on it. Each loop keeps its own bookkeeping. The move loop still decrements totalMoveCount. The time loop still subtracts 5 with the clamp at zero. Both still call addScore(1000) and updateTimeOrStep after each conversion. When not skipping, flyAndChange behaves as the old lines did: sound, pick, fly, wait flyTime, convert. When skipping, it picks the cell and converts it straight away, with no sound and no fly effect. If the skip arrives while a fly is already in the air, the remaining part of that wait also ends through waitOrSkip. The fly object finishes its own animation, but the tile converts at once.

I considered also shortening clearUpTime when skipping and rejected it. clearUpSpet scans from column 0 and starts the first bomb, stripe or one-kind special it finds. If it is called again before that special has changed its cell, it would likely find the same special and start it a second time. The clear-up pace is what prevents double firing, so it stays as it is in enterResult, startChange and judgeResult. The same goes for the judgeIsWait polling. A skip therefore fast-forwards only the purely decorative waits.

The key invariant is that skipping changes nothing the player is scored on. The number of conversions is still fixed before each loop, from totalMoveCount or from the rounded-up 5-second chunks, each capped by countNormalTiles. addScore(1000) still runs once per conversion. Take the same 12 moves over 8 Normal tiles. Without a skip, that is 7 conversions, 0.2 seconds apart, for 7000 points. With a skip before startChange, it is still 7 conversions and 7000 points, all in the same frame. Take 23 seconds left: mod is 3 and times is (23 + 2) / 5 = 5. That gives 5 conversions and 5000 points either way, and totalTime still steps 18, 13, 8, 3, 0. Since starNumber probably follows the integral, the stars and the win decision in judgeResult cannot depend on whether the player tapped.

One thing to reason through is converting several tiles in one frame. randIndex_XY loops until it finds a non-null, unobstructed cell whose effect is Normal. After changeHV, calProcedure.changeState puts a new type in that cell, so the next pick probably lands elsewhere. The cap of normalCount minus one, used whenever the count exceeds the tiles, leaves at least one Normal tile for the last draw. That is the same guarantee the timed path relies on today, because the board is settled before startChange runs. The old code also converted only after the board stopped moving, so removing the wait does not expose a state that was not already reachable.

The skip flag resets each time the win branch starts, and the window closes in judgeResult. A later result therefore starts with a full show, even if getResult runs again on the same component. In the loss path the window never opens, so skipRewardShow returns false and askToBuy_lose and loseGame behave exactly as now. Calling skipRewardShow twice returns true the first time and false the second, which makes it safe to bind to every tap.

Callers notice only the new public method. getResult, askToBuy_lose, loseGame, judgeIsWait and changeEnergy keep their signatures and behaviour. CalControl's existing StartCoroutine on loseGame is unaffected. When nobody calls skipRewardShow, every wait path has the same length as before. waitOrSkip runs the full time, and flyAndChange waits flyTime just like the old inline lines. The file header gets a sentence about skipping. The flyTime summary notes that the wait is dropped once the show is skipped, so neither comment becomes false.

A test should pin down three things. First, for a fixed board and a fixed number of leftover moves or seconds, the final integral and starNumber are identical with and without a skip. Second, skipRewardShow returns false before the win branch, during a loss, and after judgeResult has decided. Third, a skip during the banner hold still leaves the banner inactive, at scale one, and without an iTween component, so the next show starts clean.

@@ -4,7 +4,9 @@
  * to askToBuy_lose; a win shows a reward banner and chains enterResult, startChange and
  * judgeResult. startChange turns leftover moves or seconds into special tiles on random Normal
  * cells at 1000 points each. clearUpSpet fires the remaining specials one at a time, and
- * judgeIsWait is the shared "board still busy" test used between every stage.
+ * judgeIsWait is the shared "board still busy" test used between every stage. During the reward
+ * show after a win, skipRewardShow lets the player cut the banner short and have leftover moves or
+ * seconds converted without fly effects; the score gained stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,23 @@
     float clearUpTime = 0.6f;
     /// <summary>
     /// Duration of each fly animation, and also the wait before the target tile is converted.
+    /// Once the reward show is skipped, the fly and its wait are dropped.
     /// </summary>
     float flyTime = 0.2f;
     /// <summary>
     /// Set after a win, so neither judgeResult nor changeEnergy adds energy a second time.
     /// </summary>
     bool iswinToAddEnergy;
+    /// <summary>
+    /// True from the start of the win branch in getResult_ShowLabel until judgeResult decides the
+    /// outcome; only in this window does skipRewardShow have any effect.
+    /// </summary>
+    bool isInRewardPhase;
+    /// <summary>
+    /// Set by skipRewardShow. Cuts the reward banner short and makes the leftover conversions run
+    /// without the fly effect or its wait. Conversion counts and scores are unchanged.
+    /// </summary>
+    bool isSkippingReward;
 
     public void getResult()
     {
@@ -62,6 +75,33 @@
         StartCoroutine(getResult_ShowLabel());
     }
 
+    /// <summary>
+    /// Lets the player fast-forward the reward show after a win, e.g. from a tap on the screen.
+    /// Returns false and does nothing outside the reward phase or when already skipping.
+    /// </summary>
+    public bool skipRewardShow()
+    {
+        if (!isInRewardPhase || isSkippingReward)
+            return false;
+        isSkippingReward = true;
+        Debug.Log("skip reward show");
+        return true;
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds of scaled time, ending early as soon as the reward show is
+    /// skipped.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !isSkippingReward)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator getResult_ShowLabel()
     {
         bool isBoom = false;
@@ -121,12 +161,16 @@
         else
         {
             soundControl.changeBGVolume(0);
+            // Opens the window in which skipRewardShow is accepted; a new show always starts unskipped.
+            isSkippingReward = false;
+            isInRewardPhase = true;
             Debug.Log("galsara ... wait to judge result -- changeTimeScale");
 
             // The banner shows only if time, moves or a removable special remain, and for integral
             // tasks only with at least one star. It fades in over 0.3s while scaling up from 0.1,
-            // holds for 1s, then shrinks and fades over 0.5s. Finally it is hidden, its iTween
-            // component removed, and its scale reset for the next use.
+            // holds for 1s, then shrinks and fades over 0.5s; a skip ends the hold and the shrink
+            // wait at once. Finally it is hidden, its iTween component removed, and its scale reset
+            // for the next use.
             if ((calScore.totalTime > 0 || calScore.totalMoveCount > 0 || (calProcedure.judgeRemoveSpet()))
                 && (!calScore.isIntegralTask || calScore.starNumber >= 1))
             {
@@ -139,11 +183,11 @@
                     calControl.tex_rewardTime.SetActive(true);
                     iTween.ScaleFrom(calControl.tex_rewardTime, Vector3.one * 0.1f, 0.5f);
 
-                    yield return new WaitForSeconds(1f);
+                    yield return StartCoroutine(waitOrSkip(1f));
 
                     TweenAlpha.Begin(calControl.tex_rewardTime, 0.2f, 0);
                     iTween.ScaleTo(calControl.tex_rewardTime, Vector3.one * 0.01f, 0.5f);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(waitOrSkip(0.5f));
                     calControl.tex_rewardTime.SetActive(false);
                     iTween it = calControl.tex_rewardTime.GetComponent<iTween>();
                     if (it != null)
@@ -182,15 +226,11 @@
             // Leftover moves are capped below the number of Normal tiles. Example: 12 moves with 8
             // Normal tiles gives 7 conversions; 5 moves with 8 tiles stays 5.
             calScore.totalMoveCount = calScore.totalMoveCount > normalCount ? normalCount - 1 : calScore.totalMoveCount;
-            // Each pass picks a random Normal cell, plays the fly effect, waits flyTime, converts
-            // the cell and adds 1000 points.
+            // Each pass converts a random Normal cell through flyAndChange and adds 1000 points,
+            // whether or not the reward show has been skipped.
             while (calScore.totalMoveCount > 0)
             {
-                calControl.soundControl.playChange();
-                Vector2 vec2 = randIndex_XY();
-                pool.pullFlyToElement().flyToElement(calControl.elementPos[(int)vec2.x, (int)vec2.y], flyTime);
-                yield return new WaitForSeconds(flyTime);
-                changeHV(vec2);
+                yield return StartCoroutine(flyAndChange());
                 if (calScore.totalMoveCount > 0) calScore.totalMoveCount --;
                 calScore.addScore(1000);
                 calScore.calCondition.updateTimeOrStep();
@@ -207,11 +247,7 @@
             times = times > normalCount ? normalCount - 1 : times;
             for (int i = 0; i < times; i++)
             {
-                calControl.soundControl.playChange();
-                Vector2 vec2 = randIndex_XY();
-                pool.pullFlyToElement().flyToElement(calControl.elementPos[(int)vec2.x, (int)vec2.y], flyTime);
-                yield return new WaitForSeconds(flyTime);
-                changeHV(vec2);
+                yield return StartCoroutine(flyAndChange());
                 // Clamped at zero, so a final partial chunk such as 3s ends at 0.
                 calScore.totalTime = (calScore.totalTime - 5 >= 0) ? (calScore.totalTime - 5) : 0;
                 calScore.addScore(1000);
@@ -254,6 +290,22 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Picks a random Normal cell and converts it. Normally the change sound and fly effect play
+    /// and the cell converts after flyTime; once the reward show is skipped, it converts at once.
+    /// </summary>
+    IEnumerator flyAndChange()
+    {
+        Vector2 vec2 = randIndex_XY();
+        if (!isSkippingReward)
+        {
+            calControl.soundControl.playChange();
+            pool.pullFlyToElement().flyToElement(calControl.elementPos[(int)vec2.x, (int)vec2.y], flyTime);
+            yield return StartCoroutine(waitOrSkip(flyTime));
+        }
+        changeHV(vec2);
     }
 
     /// <summary>
@@ -346,6 +398,9 @@
         {
             calControl.camear_scene.transform.position = pos + new Vector3(-30, 0, 0);
         }
+        // The reward show is over; later calls to skipRewardShow are refused.
+        isInRewardPhase = false;
+        isSkippingReward = false;
         // Win or lose here depends only on starNumber being above zero.
         if (calScore.starNumber == 0)
         {
